The action tests assemble the same starting objects by hand in more than one place. Two tests each build an identical chest controller holding one flag, and both the player setup and the moving cart repeat the same weightless body with movement data. A change to how such a controller is put together has to be made twice, and a missed copy would leave tests running on different setups without anyone noticing. Each of these setups should be described once, with every test keeping its present objects, values and assertions, and the file's opening summary should stay accurate.

Two setups in this test class are written out twice. The first is the chest: AGroupRunsWhereItsFlagHoldsAndAnActionWhoseFlagLacksDoesNot and ConditionsWithoutFlagOrControllerAndNullSlots both start from Root("Chest", Vector2.zero), add an ActionsTest to serve as the caller, activate the root, create a flag and hand it to the controller through AddFlags. Only the flag's name and the local variable that holds it differ.

The second is the moving controller. PlayerAt and ActionsRunWhenTheControllerStartsAndStopsMoving both take a Root, add a Rigidbody2D with gravityScale 0, add a BaseControllerMovement and give it ControllerMovementData named "Move". In PlayerAt the construction of the child with the colliders sits in the middle of those steps, so the repetition is easy to overlook. The cart then raises maxSpeedX, and the player then gets its health and input.

The cost is in maintenance. None of these lines says anything about what the tests check; they only get a controller into a state where checking can begin. If movement came to need another piece of data, or a flag had to be given in another way, both copies would have to change together. A forgotten copy might still pass while exercising a slightly different object, which is worse than a failure.

I want one helper per setup, placed right after Root, because both build on it. Chest takes the flag name and returns the controller, the caller and the flag. Mover takes a name and a position and returns the root and its movement component. PlayerAt already returns a tuple, so handing back several objects this way and deconstructing them at the call fits the file.

I considered folding everything into Root with optional parameters, and I decide against it. Root's value is that it is still inactive when it returns, so a test can add components before Room.Activate. A chest, by contrast, is activated before its flag is added. A single method covering both would need switches for activation, flags and movement, and a reader would have to decode them at every call. Two small methods keep that difference plain: Mover leaves the root inactive, Chest returns an active controller.

Order matters in the chest, so I keep it exactly. The ActionsTest goes on while the root is inactive, Room.Activate follows, and AddFlags comes only after that. Adding flags before activation could probably work too, but whether activation resets anything on the controller would have to be checked, and there is no reason to take that risk here. For "FLAG_POWER" the present lines give a controller at the origin holding that one flag and an ActionsTest on the same object; Chest("FLAG_POWER") gives the same three objects, deconstructed into controller, caller and power. The other test passes "FLAG_HELD" and keeps its name held.

For the cart, the present lines produce a root at Vector2.zero with gravityScale 0 and "Move" data whose maxSpeedX is then set to 20. With Mover("Cart", Vector2.zero) the body and the data come from the helper, and the test itself still sets maxSpeedX to 20. That assignment stays where it is on purpose: the limit is a fact about this test, explained by its comment about the requested 2, and the player never had it. Moving it into the helper would quietly change the player's data as well.

For the player there is one small shift in sequence. Today the colliders' child is created before the BaseControllerMovement is added, and the movement data is assigned after physicColComps. With Mover the component and its data exist first, and physicColComps is filled in once the child has been made. On the root the order of components stays Rigidbody2D, then BaseControllerMovement, then ClassicHealthManager. Since the root is still inactive at that point, nothing on it should wake between those steps, so the finished player ought to be the same one. The child keeps its layer, its Player tag and its parent.

The remaining repetition I leave alone. Several tests make a single child object, but each gives it different components, and the two lines involved read well where they stand. The assertions on probe callers also look alike, yet spelling out the expected sequence at each one is what makes these tests readable. The opening comment does need attention, since it introduces the builders by name; it should mention the two new ones next to Root.

No new test is called for, because what is being tested does not move. The existing checks are the right guard: the group test pins down that a held flag lets actions run with the original caller, the conditions test that a null controller runs nothing, and the cart test that start and stop each fire on their own step. All of their assertions stay word for word, so a helper that built something different would probably show up there. Both helpers are private, so MovementTests, which creates a GameActionTests.Probe through Room.Data, is unaffected.

@@ -4,8 +4,9 @@
  * event listeners. The Probe action records each MonoBehaviour that runs it, so tests can assert
  * exactly which component ran which action and how often. Before each test the constructor builds
  * an input scene with a Jump action. Root builds an inactive controller that takes components
- * before Room.Activate; Body, Zone and TriggerZone set up physics bodies and trigger zones that
- * meet near x = 0.
+ * before Room.Activate; Mover is a Root that already has a body and movement, and Chest is one
+ * already activated and holding a flag. Body, Zone and TriggerZone set up physics bodies and
+ * trigger zones that meet near x = 0.
  */
 using System.Collections.Generic;
 using Magic.RoomEditor;
@@ -48,6 +49,28 @@
         root.transform.position = position;
         root.AddComponent<MagicCustomController>();
         return root;
+    }
+
+    // A Root with a weightless body and movement data, still inactive so the test can add to it
+    private static (GameObject, BaseControllerMovement) Mover(string name, Vector2 position)
+    {
+        GameObject root = Root(name, position);
+        root.AddComponent<Rigidbody2D>().gravityScale = 0f;
+        BaseControllerMovement move = root.AddComponent<BaseControllerMovement>();
+        move.allData.DefaultData = Room.Data<ControllerMovementData>("Move");
+        return (root, move);
+    }
+
+    // An active controller that holds one flag, with a component on it to pass as the caller
+    private static (MagicCustomController, ActionsTest, Flag) Chest(string flagName)
+    {
+        GameObject root = Root("Chest", Vector2.zero);
+        ActionsTest caller = root.AddComponent<ActionsTest>();
+        MagicCustomController controller = Room.Activate(root);
+        Flag held = Room.Flag(flagName);
+        // The flag is given once the controller is active.
+        controller.AddFlags(new List<Flag> { held });
+        return (controller, caller, held);
     }
 
     // A body on the player's layer, moved by the physics from the left through the zones at x = 0
@@ -117,11 +140,7 @@
     [Fact]
     public void AGroupRunsWhereItsFlagHoldsAndAnActionWhoseFlagLacksDoesNot()
     {
-        GameObject root = Root("Chest", Vector2.zero);
-        ActionsTest caller = root.AddComponent<ActionsTest>();
-        MagicCustomController controller = Room.Activate(root);
-        Flag power = Room.Flag("FLAG_POWER");
-        controller.AddFlags(new List<Flag> { power });
+        (MagicCustomController controller, ActionsTest caller, Flag power) = Chest("FLAG_POWER");
         Probe first = NewProbe(), second = NewProbe(), refused = NewProbe();
         GameActionGroup group = Room.Data<GameActionGroup>("Group");
         group.actions = new GameAction[] { first, second };
@@ -219,14 +238,11 @@
     // A player of the game: input, health, movement, room detection, and colliders tagged Player
     private static (Player, UserControllableSimple) PlayerAt(Vector2 position)
     {
-        GameObject root = Root("Player", position);
-        root.AddComponent<Rigidbody2D>().gravityScale = 0f;
+        (GameObject root, BaseControllerMovement move) = Mover("Player", position);
         // The colliders are on a child tagged Player on the player layer.
         GameObject colliders = new GameObject("Colliders") { layer = PlayerLayer, tag = "Player" };
         colliders.transform.SetParent(root.transform, false);
-        BaseControllerMovement move = root.AddComponent<BaseControllerMovement>();
         move.physicColComps = new Collider2D[] { colliders.AddComponent<BoxCollider2D>() };
-        move.allData.DefaultData = Room.Data<ControllerMovementData>("Move");
         root.AddComponent<ClassicHealthManager>().allData.DefaultData = Room.Data<GenericHealthManagerData>("Health");
         root.AddComponent<RoomChangeDetector>();
         UserControllableSimple user = root.AddComponent<UserControllableSimple>();
@@ -301,10 +317,7 @@
     [Fact]
     public void ActionsRunWhenTheControllerStartsAndStopsMoving()
     {
-        GameObject root = Root("Cart", Vector2.zero);
-        root.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        BaseControllerMovement move = root.AddComponent<BaseControllerMovement>();
-        move.allData.DefaultData = Room.Data<ControllerMovementData>("Move");
+        (GameObject root, BaseControllerMovement move) = Mover("Cart", Vector2.zero);
         // maxSpeedX of 20 is above the requested 2.
         move.allData.DefaultData.maxSpeedX = 20f;
         OnMovementActionBehavior onMove = root.AddComponent<OnMovementActionBehavior>();
@@ -329,11 +342,7 @@
     [Fact]
     public void ConditionsWithoutFlagOrControllerAndNullSlots()
     {
-        GameObject root = Root("Chest", Vector2.zero);
-        ActionsTest caller = root.AddComponent<ActionsTest>();
-        MagicCustomController controller = Room.Activate(root);
-        Flag held = Room.Flag("FLAG_HELD");
-        controller.AddFlags(new List<Flag> { held });
+        (MagicCustomController controller, ActionsTest caller, Flag held) = Chest("FLAG_HELD");
         Probe free = NewProbe(), gated = NewProbe();
         ActionIfFlagGroup group = new ActionIfFlagGroup
         {
